Process starts working on the selected catalog the moment it is invoked. A misplaced click on the ribbon or an accidental key press is enough to launch the job, and nothing lets the user back out first. Please have the command ask for confirmation before a catalog is processed, with cancelling as the safe default, and leave everything untouched when the user declines. People who run it often should be able to hold Shift while clicking to go straight ahead, and the question should tell them so. Selections that Process already ignores must not raise the question.

The handler for a catalog node goes straight to work. Its first statement sets AdministratorService.Unlocked to false, and the next call is ProcessCatalog.Process with the node and the shared CatalogObject. Nothing between the user's gesture and that call gives a chance to reconsider. Since the command is there to run a job over a whole catalog, and that job probably takes a while on a large one, a slip of the mouse is more costly here than on a command that only displays something. The need is a question in front of the job, not a change to the job itself.

The first decision is where to ask. Execute is the obvious entry point, but at that stage it only knows that the selection may be a BaseNode. The file's header says that only the CatalogNode overload acts, so a question in Execute could appear for a server or user node, and agreeing to it would then do nothing. Asking inside the CatalogNode overload means the node type is already settled, and I need no type test of my own. Execute stays as it is.

The second decision is the order inside that overload. The question has to come before Unlocked is set to false, not merely before the call to Process. If the user declines after the flag has changed, I would have to undo it on that path as well. With the check first, declining is a plain return: the flag has not been written, CatalogObject has not been read and no job exists. It also means the administrator state is not held in its restricted setting while a dialog waits for an answer.

For the dialog I use MessageBox, because System.Windows.Forms is already in use here for the Keys values and no further import is needed. I choose OK and Cancel over Yes and No because Escape and the close box work with a Cancel button, while a Yes/No box offers no such way out. Cancel is the second button, so MessageBoxDefaultButton.Button2 makes it the default, and a stray Enter right after an accidental click does not start the job. Only DialogResult.OK counts as agreement.

A question on every run would annoy someone who processes catalogs all day, hence the Shift bypass. A stored "do not ask again" preference would need a settings home and a way to turn it back on, which is too much for this. Control.ModifierKeys reports the keys held at the moment the handler runs, and a bitwise test against Keys.Shift tolerates other modifiers being down too. The bypass is hard to discover on its own, so the question's text mentions it.

Two cases show the difference. Take a catalog node selected and the ribbon button clicked with no modifier. Today Unlocked becomes false and Process runs at once. With the check, ModifierKeys is Keys.None, the masked value is not Keys.Shift, and the question appears; Cancel returns DialogResult.Cancel, the helper yields false and the handler leaves before touching Unlocked. Now take the same click with Shift held: the masked value equals Keys.Shift, the helper yields true without a dialog, and the handler continues to Process just as it does today.

The keyboard route deserves a thought. Ctrl+Alt+P leaves Keys.Control and Keys.Alt set, and masking those with Keys.Shift gives Keys.None, so the shortcut asks. That suits me, since a key combination is the easiest gesture to hit by mistake. The message wording therefore speaks of clicking the command and does not promise the bypass for the shortcut. The texts are plain English constants for now; moving them into the plugin's localised resources would be a sensible follow-up, but that reaches beyond this class.

A modal box makes automated coverage awkward, so the checks are probably best done by hand. They should pin down that Cancel, Escape and Enter on the untouched dialog all leave Unlocked alone and start nothing, that OK starts exactly one job, that Shift with a click starts it without a dialog, and that a server or termbase node raises no question. The header comment should describe the confirmation too, because it currently reads as though the job follows directly from the selection.

@@ -4,6 +4,9 @@
  * INodeHandler, and only the CatalogNode overload acts. The job receives both the node and the
  * shared AdministratorService.CatalogObject. It runs with AdministratorService.Unlocked set to
  * false.
+ *
+ * Before a catalog is processed the user is asked to confirm. Holding Shift while clicking the
+ * command skips the question. The shortcut does not include Shift, so Ctrl+Alt+P asks.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -38,6 +41,13 @@
     )]
     class ProcessAction : AdministratorAction, INodeHandler
     {
+        private const string ConfirmCaption = "Process Catalog";
+
+        // Names the Shift bypass, since nothing else in the user interface points to it.
+        private const string ConfirmText =
+            "Do you want to process the selected catalog now?\n\n" +
+            "Hold Shift while clicking the command to skip this question.";
+
         public override void Execute()
         {
             // Without a BaseNode selection the cast yields null and nothing runs.
@@ -69,6 +79,11 @@
 
         public void HandleNode(CatalogNode node)
         {
+            // Asked here rather than in Execute, so that the node types this action ignores never
+            // raise the question. Declining returns before Unlocked is touched.
+            if (!ConfirmProcess())
+                return;
+
             AdministratorService.Unlocked = false;
             // Any result from Process is not examined, and no object change is raised, unlike
             // LoadAction's handler for the same node type.
@@ -102,5 +117,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks whether the selected catalog should be processed. Shift held down at this moment
+        /// counts as agreement, and no question is shown.
+        /// </summary>
+        private static bool ConfirmProcess()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return true;
+
+            // Cancel is the default button, so a stray Enter does not start the job.
+            var answer = MessageBox.Show(
+                ConfirmText,
+                ConfirmCaption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            );
+
+            return answer == DialogResult.OK;
+        }
     }
 }
